When a level is won with many moves left, the bonus sequence hands out its tiles one at a time at a fixed pace, and the player can only sit and watch. A press on the screen during that part should make the remaining bonus tiles arrive noticeably faster. Players who do nothing should see today's pacing, and a press must never cost any bonus tiles.

While the state is in AwardBonusCombosInProgress, each expiry of mTimer spawns one bonus tile, spends one move and rearms the timer with mcSpawnDelayTime, which is 0.33 seconds. Nothing in that case looks at input, so the length of the show depends only on how many moves are left. The better the player did, the longer the wait, and a player who has seen it many times has no way to hurry it along.

I want a press to shorten the gap between spawns and leave everything else alone. A flag, mHurryBonusSpawns, records that a press arrived, and the rearm picks either mcSpawnDelayTime or a new mcHurriedSpawnDelayTime of 0.1 seconds. Lowering the existing constant would be smaller, but it would rush the sequence for everyone, including players who enjoy it. Jumping straight to the trigger phase would be quicker still, but the unspent moves would then never become bonus tiles. Spawning all of them in one update would keep the tiles but pile every projectile and sound on top of each other.

The press only sets the flag and does not touch the timer already running. Rearming on the press could push back a spawn that is about to happen, so I accept that the current gap, at most 0.33 seconds, finishes first. The flag sticks until the award ends, so a single tap is enough. It has to be cleared in AwardBonusCombosBegin, because the state object is probably reused between levels and a tap from one level must not speed up the next. Presses before the award phase are not counted.

With 20 moves left and no press, the spawns take about 20 times 0.33, or 6.6 seconds, both now and afterwards. Today a press makes no difference to that. With the flag, a press before the first spawn gives one gap of 0.33 and nineteen of 0.1, about 2.2 seconds, ignoring frame granularity. With 3 moves left, the same press takes it from about 0.99 to about 0.53 seconds. In every case one expiry still means one call to SpawnNextBonusTile and one move spent, so the count of attempts is the same. The 0.5 second wait before the first trigger pass also stays, and the comments that quote 0.33 need to mention the shorter gap.

A test should pin down that the number of spawn attempts equals the moves remaining with and without a press, that the gap is 0.33 until a press and 0.1 from the next rearm on, and that a second award starts unhurried. One thing still has to be checked in play: whether the random pick can land on a tile that is still despawning now that spawns can come closer together. The state is entered by its name, "BoardStateFinishPlaying", from BoardManager, and that name does not change.

@@ -401,12 +401,19 @@
 	}
 
 	/// <summary>
-	/// Delays in seconds passed to mTimer: 0.33 between bonus tile spawns, 0.5 before the first
-	/// trigger pass, 1 before the end broadcast.
+	/// Delays in seconds passed to mTimer: 0.33 between bonus tile spawns, or 0.1 once the player
+	/// has pressed to hurry them, 0.5 before the first trigger pass, 1 before the end broadcast.
 	/// </summary>
 	protected const float mcSpawnDelayTime = 0.33f;
+	protected const float mcHurriedSpawnDelayTime = 0.1f;
 	protected const float mcTriggerDelayTime = 0.5f;
 	protected const float mcFinalizeDelayTime = 1f;
+
+	/// <summary>
+	/// Set by a press while bonus tiles are being awarded, and cleared when the next award begins.
+	/// It only shortens the delay between spawns; the number of spawns stays the same.
+	/// </summary>
+	protected bool					mHurryBonusSpawns;
 
 	protected LbUtilTimer			mTimer = new LbUtilTimer();
 	protected Status				mStatus;
@@ -485,16 +492,26 @@
 				// moves remaining to the playable tile count.
 				mTimer.SetExpireDuration(mcSpawnDelayTime);
 				PrepareToSpawnBonusTiles();
+				mHurryBonusSpawns = false;
 				mStatus = Status.AwardBonusCombosInProgress;
 			}
 			break;
 
 		case Status.AwardBonusCombosInProgress:
+			// A press anywhere hurries the remaining spawns. The delay already running is left
+			// alone, so a press can never postpone the next tile.
+			if (!mHurryBonusSpawns) {
+				LbInput.tControlMapping rInput;
+				if (MonoSingleton<LbInput>.Instance.GetSignaledInputData("Pressed", out rInput)) {
+					mHurryBonusSpawns = true;
+				}
+			}
+
 			// Each expiry spawns one bonus tile and spends one move: 3 moves give three spawns
-			// about 0.33 s apart, then a 0.5 s wait before triggering; a move is spent even when
-			// no tile spawns.
+			// about 0.33 s apart (0.1 s once hurried), then a 0.5 s wait before triggering; a move
+			// is spent even when no tile spawns.
 			if (mTimer.IsTimerExpired()) {
-				mTimer.SetExpireDuration(mcSpawnDelayTime);
+				mTimer.SetExpireDuration(mHurryBonusSpawns ? mcHurriedSpawnDelayTime : mcSpawnDelayTime);
 				SpawnNextBonusTile();
 				GameControl.Objectives().SetMovesRemaining(GameControl.Objectives().GetMovesRemaining() - 1);
 
